The frame-handling checks on the raw serial link only cover one fault: a frame that arrives split into two writes. Nothing checks that a whole 19-byte frame with a wrong start or end byte is rejected, or that short stray writes leave the display alone and let the next good frame through. Those are the faults a noisy line really produces, and a reader that takes them as data would show false forces. The socat setup is also tied to the one test, so each new frame case would have to copy it.

The only test that writes raw bytes to the program is LiveDisplay_DropsAFrameThatArrivesInPieces. It makes a unique temporary directory and starts socat to join two pseudo-terminals there. It waits up to 5000 ms for both links to appear, then opens a Session. Session connects to the DeviceStandIn board, so the test clicks btn_ClosePort_Sub, types dir + "/port" into uiComboBox1 and opens that port instead. A local send lambda builds the 19-byte frame: 0x24 first, 0xFF last, and the value in bytes 3, 5 and so on up to 17. It writes the chosen slice, flushes and sleeps 300 ms. The finally block kills socat and deletes the directory.

That test shows the program drops a frame split into 10 bytes and then 9, and that a whole frame afterwards is still read. It says nothing about other faults a line produces. Nothing checks that a frame of full length with a wrong first byte is dropped. Nothing checks the same for a wrong last byte. Nothing checks that writes too short to be frames, such as a lone start or end byte or a frame cut off before its end byte, leave the display alone. Each is a separate condition in a frame reader. A reader that only checks length, or only the start byte, would pass the split test and still show garbage as force.

The cause of the gap is partly structural. The pty setup, the port switch, the frame builder and the cleanup all live inline in one method, and the frame builder is a closure over the local FileStream. Adding a second or third frame test means copying about twenty lines of setup and teardown each time, including the ordering of disposal. That is exactly what makes such cases go unwritten. So I want to lift the setup into a small private class next to Session and write the new cases on top of it.

I'll call it Line. Its constructor does what the test does today and in the same order. It creates the directory and starts socat with the same arguments. It waits with SpinWait.SpinUntil for both links and asserts that they appeared. Then it opens a Session, opens the board end as a write-only FileStream, and moves the program from the stand-in board to dir + "/port" with the same three UI actions. Its Dispose keeps today's order: the FileStream closes first, then the Session (which closes the port, the form and the board), then socat is killed and the directory is deleted. The old code got this order from a using inside a try/finally.

One thing the inline version got for free is cleanup when setup fails. If the SpinUntil assertion threw, the finally still killed socat and deleted the directory. With a constructor that guarantee is lost, because a using never disposes an object whose constructor threw. I therefore wrap the constructor body in a catch that calls Dispose and rethrows. Dispose then has to cope with a Session or FileStream that was never made, so it uses null-conditional calls on those two. socat and the directory are always created before the try, so they need no such guard. This keeps the cleanup exactly as thorough as today's try/finally.

The frame builder becomes a static Frame(int value) that returns the byte array and writes nothing. Frame tests need to damage a frame before sending it, by changing byte 0 or byte 18, and a builder that wrote straight to the line could not allow that. Sending is Send(bytes, from, count), which keeps the write, flush and 300 ms sleep. Send(bytes) sends the whole array. I also add Shows(text), which waits for channels 0 and 7 to show the text, and Channels, which returns the texts of channels 0 to 7. These are the two checks the split test makes, so they now read the same in every frame test.

I considered putting the socat setup into Session itself behind a constructor flag. The other tests do not need a pty pair and should not depend on socat being installed, and Session's documented job is the window on the board. A separate class that wraps a Session keeps that job intact and leaves every other test untouched.

The split test keeps its meaning exactly. It sends a frame of 7 and waits for "7" on channels 0 and 7. It sends a frame of 9 as bytes 0 to 9 and then 10 to 18, with 300 ms between the writes. It asserts that channels 0 to 7 still equal eight "7" strings, then sends a whole frame of 11 and waits for "11". Both halves now come from one array, which is the same bytes the lambda built twice before. Its comment about the split frame stays as it was.

The first new case, LiveDisplay_DropsAFrameWithAWrongStartOrEnd, starts the same way by establishing "7". It then sends a full 19-byte frame of 9 with byte 0 set to 0x25. A reader that checks only length would show 9 on all eight channels, but the assertion requires eight "7". Next it sends a frame of 9 with byte 18 set to 0xFE and asserts the same. A reader that checks the start byte but not the end byte would fail here. Finally a whole frame of 11 must show, which proves neither bad frame knocked the reader out of step.

The second new case, LiveDisplay_DropsStrayBytesBetweenFrames, sends three short writes after "7" is on screen, each followed by the 300 ms sleep. They are a lone 0xFF, a lone 0x24, and the first 18 bytes of a frame of 9, which lacks its closing 0xFF. None may change channels 0 to 7, and a whole frame of 11 afterwards must show.

This case holds even if the program buffers across reads instead of dropping each short read. The lone 0x24 followed by the 18 bytes would then make 19 bytes starting with 0x24. Their last byte is frame[17], which holds 9 and not 0xFF, so the end check still rejects them.

To give values: today a full frame with 0x25 at byte 0 is never sent, so a length-only reader goes unnoticed. Under the new case that reader would turn channels 0 to 7 from "7" to "9", and the Assert.Equal would fail. With a correct reader the channels stay "7" and, after the frame of 11, read "11". The split frame behaves as before under both versions: "7" is kept, then "11" is shown.

The file header comment lists what the tests check and how Session is built, so I extend it to mention the damaged and stray frame cases and what Line does. No other check loosens. The Session constructor, the other tests and the behaviour they assert are untouched. The only visible differences are the two new facts and the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Runs the FSR program against a DeviceStandIn board that streams sixteen raw values. It checks
- * ports, detection, the calibrated live display, frame handling, zeroing, recording, pause and
- * quick calibration. Session resets the static Form_Main state, opens the window and connects it
- * to the board. On dispose it closes the port, then the form, then the board. Tests that change
+ * ports, detection, the calibrated live display, frame handling (split, damaged and stray bytes),
+ * zeroing, recording, pause and quick calibration. Session resets the static Form_Main state,
+ * opens the window and connects it to the board. On dispose it closes the port, then the form,
+ * then the board. Line moves a Session onto one end of a socat pair so that the frame tests write
+ * raw bytes themselves, and cleans up the pair and its directory afterwards. Tests that change
  * Config.xml or the gain table restore them in finally blocks. Expected values are the formatted
  * texts the channel buttons show.
  */
@@ -58,6 +60,81 @@
             }
         }
 
+        /// <summary>
+        /// A Session moved from its board onto a socat pair. socat joins two pseudo-terminals, so
+        /// bytes written at dir/board reach the program at dir/port. The directory name is unique
+        /// for each run, and the whole directory is deleted on dispose.
+        /// </summary>
+        private sealed class Line : IDisposable
+        {
+            private readonly string dir;
+            private readonly Process socat;
+            private readonly FileStream board;
+            public readonly Session Session;
+
+            public Line()
+            {
+                dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "line-" + Guid.NewGuid().ToString("N"))).FullName;
+                socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/board pty,raw,echo=0,link={dir}/port");
+                try
+                {
+                    Assert.True(SpinWait.SpinUntil(() => File.Exists(dir + "/board") && File.Exists(dir + "/port"), 5000));
+                    Session = new Session();
+                    board = new FileStream(dir + "/board", FileMode.Open, FileAccess.Write);
+                    // The program is moved from the session's board to the socat end, so only the
+                    // frames written by the test reach it.
+                    Ui.Click(Session.Form, "btn_ClosePort_Sub");
+                    Ui.Type(Session.Form, "uiComboBox1", dir + "/port");
+                    Ui.Click(Session.Form, "btn_OpenPort_Sub");
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Each frame is 19 bytes. It starts with 0x24, ends with 0xFF, and carries the value
+            /// in bytes 3, 5 … 17, one for each of channels 0 to 7; every other byte is zero.
+            /// </summary>
+            public static byte[] Frame(int value)
+            {
+                byte[] frame = new byte[19];
+                frame[0] = 0x24;
+                for (int i = 0; i < 8; i++)
+                {
+                    frame[i * 2 + 3] = (byte)value;
+                }
+                frame[18] = 0xFF;
+                return frame;
+            }
+
+            /// <summary>Writes count bytes from the given start. The 300 ms sleep keeps each write apart from the next.</summary>
+            public void Send(byte[] bytes, int from, int count)
+            {
+                board.Write(bytes, from, count);
+                board.Flush();
+                Thread.Sleep(300);
+            }
+
+            public void Send(byte[] bytes) => Send(bytes, 0, bytes.Length);
+
+            /// <summary>Waits for channels 0 and 7 to show the text.</summary>
+            public bool Shows(string text) => Ui.WaitFor(() => Session.Channel(0) == text && Session.Channel(7) == text);
+
+            /// <summary>The texts of channels 0 to 7, the ones a frame carries.</summary>
+            public string[] Channels => Enumerable.Range(0, 8).Select(Session.Channel).ToArray();
+
+            public void Dispose()
+            {
+                board?.Dispose();
+                Session?.Dispose();
+                socat.Kill();
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void Ports_RefreshOpenFailAndClose()
         {
@@ -153,56 +230,66 @@
         [Fact]
         public void LiveDisplay_DropsAFrameThatArrivesInPieces()
         {
-            // socat joins two pseudo-terminals, so bytes written at dir/board reach the program at
-            // dir/port. The directory name is unique for each run, and the whole directory is
-            // deleted afterwards.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "line-" + Guid.NewGuid().ToString("N"))).FullName;
-            Process socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/board pty,raw,echo=0,link={dir}/port");
-            try
-            {
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(dir + "/board") && File.Exists(dir + "/port"), 5000));
-                using (var s = new Session())
-                using (var line = new FileStream(dir + "/board", FileMode.Open, FileAccess.Write))
-                {
-                    // The program is moved from the session's board to the socat end, so only the
-                    // frames written below reach it.
-                    Ui.Click(s.Form, "btn_ClosePort_Sub");
-                    Ui.Type(s.Form, "uiComboBox1", dir + "/port");
-                    Ui.Click(s.Form, "btn_OpenPort_Sub");
-                    Action<int, int, int> send = (value, from, count) =>
-                    {
-                        // Each frame is 19 bytes. It starts with 0x24, ends with 0xFF, and carries
-                        // the value in bytes 3, 5 … 17, one for each of channels 0 to 7; every
-                        // other byte is zero. The 300 ms sleep keeps each write apart from the
-                        // next.
-                        byte[] frame = new byte[19];
-                        frame[0] = 0x24;
-                        for (int i = 0; i < 8; i++)
-                        {
-                            frame[i * 2 + 3] = (byte)value;
-                        }
-                        frame[18] = 0xFF;
-                        line.Write(frame, from, count);
-                        line.Flush();
-                        Thread.Sleep(300);
-                    };
-                    send(7, 0, 19);
-                    Assert.True(Ui.WaitFor(() => s.Channel(0) == "7" && s.Channel(7) == "7"));
-                    // The same kind of frame sent as 10 bytes and then 9, 300 ms apart, must be
-                    // dropped, so channels 0 to 7 keep showing 7. A whole frame of 11 sent
-                    // afterwards is shown as usual, so the split frame does not knock the reader
-                    // out of step.
-                    send(9, 0, 10);
-                    send(9, 10, 9);
-                    Assert.Equal(Enumerable.Repeat("7", 8), Enumerable.Range(0, 8).Select(s.Channel));
-                    send(11, 0, 19);
-                    Assert.True(Ui.WaitFor(() => s.Channel(0) == "11" && s.Channel(7) == "11"));
-                }
-            }
-            finally
-            {
-                socat.Kill();
-                Directory.Delete(dir, true);
+            using (var line = new Line())
+            {
+                line.Send(Line.Frame(7));
+                Assert.True(line.Shows("7"));
+                // The same kind of frame sent as 10 bytes and then 9, 300 ms apart, must be
+                // dropped, so channels 0 to 7 keep showing 7. A whole frame of 11 sent
+                // afterwards is shown as usual, so the split frame does not knock the reader
+                // out of step.
+                byte[] split = Line.Frame(9);
+                line.Send(split, 0, 10);
+                line.Send(split, 10, 9);
+                Assert.Equal(Enumerable.Repeat("7", 8), line.Channels);
+                line.Send(Line.Frame(11));
+                Assert.True(line.Shows("11"));
+            }
+        }
+
+        [Fact]
+        public void LiveDisplay_DropsAFrameWithAWrongStartOrEnd()
+        {
+            using (var line = new Line())
+            {
+                line.Send(Line.Frame(7));
+                Assert.True(line.Shows("7"));
+                // A whole 19-byte frame of 9 whose first byte is 0x25 instead of 0x24 must be
+                // dropped, and so must one whose last byte is 0xFE instead of 0xFF, so channels
+                // 0 to 7 keep showing 7 after each.
+                byte[] badStart = Line.Frame(9);
+                badStart[0] = 0x25;
+                line.Send(badStart);
+                Assert.Equal(Enumerable.Repeat("7", 8), line.Channels);
+                byte[] badEnd = Line.Frame(9);
+                badEnd[18] = 0xFE;
+                line.Send(badEnd);
+                Assert.Equal(Enumerable.Repeat("7", 8), line.Channels);
+                // A whole frame of 11 afterwards is shown, so neither bad frame knocks the
+                // reader out of step.
+                line.Send(Line.Frame(11));
+                Assert.True(line.Shows("11"));
+            }
+        }
+
+        [Fact]
+        public void LiveDisplay_DropsStrayBytesBetweenFrames()
+        {
+            using (var line = new Line())
+            {
+                line.Send(Line.Frame(7));
+                Assert.True(line.Shows("7"));
+                // Writes too short to be a frame, each 300 ms apart: a lone end byte, a lone
+                // start byte, and the first 18 bytes of a frame of 9 without its end byte. Even
+                // joined to the lone start byte those 18 bytes end in 9, not 0xFF, so none of
+                // them may change channels 0 to 7.
+                line.Send(new byte[] { 0xFF });
+                line.Send(new byte[] { 0x24 });
+                line.Send(Line.Frame(9), 0, 18);
+                Assert.Equal(Enumerable.Repeat("7", 8), line.Channels);
+                // A whole frame of 11 afterwards is shown as usual.
+                line.Send(Line.Frame(11));
+                Assert.True(line.Shows("11"));
             }
         }
 
